Tests that drive the shop can only run frames in fixed batches: at least 20, more while something waits on the server or on time, up to a hard cap. There is no way to keep running until a particular state is reached, such as a dialogue appearing or a purchase landing, and no way to learn whether that state was ever reached or how many frames it took. Tests that need this end up guessing at frame counts. The shop scene helper should offer a bounded wait for a condition that reports success, and should also count the frames run since the shop was opened.

Today `Run` loops for `i < 600 && (i < 20 || Host.Waiting)`. Each pass sleeps 5 ms if `Host.Waiting`, calls `Host.RunFrame(0.1f)` and then the optional `_afterFrame`. It returns nothing. The only stopping rule is the host's own idea of waiting, so a caller cannot say "go on until this holds". It also cannot tell whether the loop stopped because things settled or because it hit the 600 cap.

Callers so far only call `Run()` or `Run(Show)` and then inspect the shop or the server's data. That works while every interesting change happens inside a request that `Host.Waiting` covers. It breaks down for anything the scene itself brings about over several frames after the host goes idle. A test can chain extra `Run()` calls, but that is a guess and it fails silently.

I want a separate method that takes a condition, checks it before each frame, and runs at most as many frames as `Run` could at its longest. It returns true once the condition holds and false if the cap runs out, checking one last time after the final frame. I keep this out of `Run` itself, for example as an extra optional parameter, because `Run` returns void. Its callers rely on its exact stopping rule: 20 frames, then as long as the host waits. Mixing a second stopping rule into that loop would make both harder to read. Checking before the first frame means a condition that already holds costs no frames. `RunUntil(() => true)` returns true at once and runs nothing, while `RunUntil(() => false)` runs 600 frames and returns false.

Both loops need the same frame body, so I pull it into a private `Frame` helper: sleep while waiting, run a 0.1 s frame, call `_afterFrame`. The literal 600 becomes a `maxFrames` constant so both loops share the cap. `Run`'s behaviour stays the same. With the host idle, `Run()` still performs exactly 20 frames and calls `_afterFrame` after each. With the host waiting it still goes on, up to 600 frames.

For the count, I add a public static `frames` field, incremented in `Frame` and set to zero at the top of `Open`, next to `Host.Reset()`. It counts the frames `Open` runs itself too. Open calls `Run` three times, so right after it returns `frames` is at least 60. That is fine, since tests will compare before and after values rather than absolute ones. I count whole frames rather than seconds because summing 0.1f repeatedly drifts in float. A frame count times 0.1 gives the scene time exactly. The field is public rather than a return value of `RunUntil`, so it also serves tests that only call `Run`.

Edge cases: `_done` is invoked on the test's thread between frames, the same place `_afterFrame` runs, so it may read scene objects freely. If `_done` throws, the exception propagates to the test, which is what a test wants. `RunUntil` does not stop just because the host stops waiting. It keeps running frames until the condition or the cap, because the point is to wait past idleness. The 5 ms sleep still applies only while the host waits, so idle frames are as fast as in `Run`.

The class summary says the helper "runs the frames", which stays true. I extend it to mention the wait for a condition so the summary matches. The `Run` summary stays accurate as it is.

A test should pin down three things. First, that `RunUntil` with an already-true condition leaves `frames` unchanged and returns true. Second, that a never-true condition returns false after `frames` grows by exactly 600. Third, that a plain `Run()` with nothing pending still adds exactly 20 to `frames`. A shop test can then wait on something like the dialogue box becoming active after a purchase, asserting the returned true, instead of stacking `Run()` calls.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Plays Unity's part for the "Main" level: starts the game server stand-in, lets Main_Sync sync and
 /// IceSteamIAP fetch, builds the level's objects with every field wired as the scene would, and runs
-/// the frames.
+/// the frames, for a while or until a test's condition holds.
 /// The example's start and the tests share it.
 /// </summary>
 public static class ShopScene
@@ -18,11 +18,16 @@
 	// Sizes of the scene's arrays, by field name.
 	static Dictionary<string, int> sizes = new Dictionary<string, int> {
 		{ "shopTrans", 6 }, { "diamondsValueLabels", 6 }, { "diamodnsOffLabels", 6 }, { "cpDes", 6 }, { "buttonLabels", 2 } };
+	// Most frames one run may take.
+	const int maxFrames = 600;
+	/// <summary>Frames of 0.1 s run since the shop was last opened, counting those Open runs itself.</summary>
+	public static int frames;
 
 	/// <summary>Opens the shop as the home screen's shop button does; _account may first change the server's data.</summary>
 	public static ShopControl Open(Action<JObject> _account = null)
 	{
 		Host.Reset();
+		frames = 0;
 		if (server != null)
 			server.Stop();
 		server = new GameServer(Path.Combine(AppContext.BaseDirectory, "account.json"));
@@ -51,14 +56,33 @@
 	/// <summary>Runs frames of 0.1 s: 20 of them, and more while anything waits on the server or on time.</summary>
 	public static void Run(Action _afterFrame = null)
 	{
-		for (int i = 0; i < 600 && (i < 20 || Host.Waiting); i++)
+		for (int i = 0; i < maxFrames && (i < 20 || Host.Waiting); i++)
+			Frame(_afterFrame);
+	}
+
+	/// <summary>
+	/// Runs frames of 0.1 s until _done holds, at most as many as Run would at its longest.
+	/// _done is checked before each frame and once after the last; returns whether it came to hold.
+	/// </summary>
+	public static bool RunUntil(Func<bool> _done, Action _afterFrame = null)
+	{
+		for (int i = 0; i < maxFrames; i++)
 		{
-			if (Host.Waiting)
-				Thread.Sleep(5);
-			Host.RunFrame(0.1f);
-			if (_afterFrame != null)
-				_afterFrame();
+			if (_done())
+				return true;
+			Frame(_afterFrame);
 		}
+		return _done();
+	}
+
+	static void Frame(Action _afterFrame)
+	{
+		if (Host.Waiting)
+			Thread.Sleep(5);
+		Host.RunFrame(0.1f);
+		frames++;
+		if (_afterFrame != null)
+			_afterFrame();
 	}
 
 	/// <summary>Gives each empty public field its own child object named after the field.</summary>
